The popup rotation on the cleaning-done view forgets that the mouse is resting on an icon. If the window loses and regains focus during a hover, the rotation restarts and the popup being read is replaced. Hovering an icon in an inactive window opens a popup although popups should be hidden then, and leaving an icon restarts the rotation even when the window is inactive or the view is already unloaded. Popups should appear only in an active window, and a hovered icon should hold its popup until the mouse leaves, whatever happens to focus meanwhile.

The rotation should stand still for two separate reasons: the window is inactive, or the mouse rests on an icon. The present code has no record of either. Each handler switches the timer directly, so the last event to arrive decides. Window_Activated sets IsEnabled to true without asking about the mouse, and icon_MouseLeave calls Start without asking about the window.

The plainest case goes like this. Take three popups with the tags 'A', 'B' and 'C', and put the mouse on the icon for 'B'. icon_MouseEnter stops the timer and checks index 1. Now the window loses focus: Window_Deactivated saves 1 and unchecks everything. When focus comes back with the mouse still in place, Window_Activated enables the timer and checks index 1 again. After the interval of 2.5 seconds PopupTimer_Tick moves to index 2, so the user sits on the 'B' icon and reads the popup for 'C'.

The opposite order fails too. WPF raises mouse enter events for an inactive window, and icon_MouseEnter never looks at the window state, so it checks the matching popup there. That contradicts PopupTimer_Tick, which unchecks every button whenever IsActive is false. The popup then stays up until the mouse leaves, the timer starts and a later tick clears it away.

Unloading is the worst of the three. UserControl_Unloaded stops the timer and sets _popups and _parentWindow to null, but the timer field keeps its object. If the mouse is over an icon when the view goes away, WPF probably raises the leave event after the unload, and icon_MouseLeave starts that old timer again. On its next tick the window check is skipped because _parentWindow is null, and the loop reads _popups.Count on a null list, which throws.

All three share a cause, so I do not want three local guards. A check for the mouse in Window_Activated and one for the window in icon_MouseLeave would repeat the same rule in different words, and the next handler could forget it again. Instead I keep the hovered icon in a field, _hoveredIcon, and let one method, UpdateTimer, derive the timer state. It runs the timer only if popups can be shown and no icon is hovered. Handlers record what happened and then call it.

Whether popups can be shown is itself one question, CanShowPopups: there is a parent window and it is active. I read IsActive rather than keep my own flag, because WPF updates that property before it raises Activated and Deactivated, so both handlers already see the new value. After an unload the parent window is null and the answer is no. That is how a late leave event ends with the timer still off, without a special case for it.

PopupTimer_Tick can then be much shorter. It returns if popups cannot be shown, and otherwise takes the index of the checked button, adds one and wraps by the count. With three popups and index 2 checked, (2 + 1) % 3 gives 0, as the present loop does. With nothing checked the search returns -1 and the result is again 0, which replaces the separate foundVisible branch.

I do consider making a stored index the only truth about the rotation, which would be tidier still. But these are radio buttons, and something other than this code, such as a click or the markup, may check one of them. Today the tick moves on from whatever is checked, and a private counter would lose that. So the checked state stays the source while popups are shown, and _visiblePopupIndex only bridges the time in which they are hidden.

The manual first tick needs care, because its comment says that it has to open the first popup again. With one registered button that is already checked, the present loop unchecks it and checks it again. ShowPopup hides everything first and then checks its target, so index 0 goes through the same off and on. For that reason icon_MouseEnter keeps its own loop: a popup that already belongs to the hovered icon should not close and reopen under the mouse.

Stopping the timer in an inactive window has one side effect to cover. Today the timer starts on load in any case, and its ticks uncheck buttons that arrive checked while the window is inactive. If the timer does not run then, nobody does that. So popupHelper_Loaded hides the popups itself after each registration when they cannot be shown. That is also a little quicker than waiting for a tick.

On activation the choice is between the hovered icon and the saved index. If the mouse entered an icon while the window was inactive, nothing opens at that moment, but Window_Activated finds the popup for that icon and shows it with the timer held. With 0 saved and the mouse on 'B', it shows index 1. If no icon is hovered, or none of the tags matches, it falls back to the saved index and still ignores one that lies outside the list. Should the mouse leave before activation, the saved 0 is untouched and comes back.

One small difference remains for buttons that do not exclude each other. The present tick unchecks only the first checked button, and Window_Deactivated saves the last checked one, while mine clears all and saves the first. With a single checked button, which is the whole point of the rotation, both give the same result. I accept this, since showing one popup at a time is the intended behaviour.

A leave in an active window behaves as it does now: the timer starts with a full interval and the next tick moves on from the hovered popup. The cleaning view model only selects this view by name through SetContentView, so nothing changes for it. Unloading also has to clear _hoveredIcon, because otherwise a reloaded view could begin with its rotation held by an icon from the previous visit.

A test needs a real window on a dispatcher thread, so I expect to check this mostly by hand. The cases to pin down are: focus lost and regained with the mouse on the second icon, where index 1 must stay past several intervals; entering an icon in an inactive window, where nothing may open until activation; leaving while inactive, where the timer must stay off; and removing the view under a resting mouse, where no tick may follow. The wrap from the last popup to the first belongs on the list as well.

@@ -2,8 +2,10 @@
  * Rotates a set of popup radio buttons so that one shows at a time, advancing every 2.5 seconds
  * while the parent window is active. Each RadioButton registers itself as it loads. The first
  * registration finds the enclosing Window, hooks its move, resize and activation events, and
- * starts the timer. Deactivating the window saves the checked index and unchecks every button, and
- * activating it restores that index. Hovering an icon pauses the rotation and shows the popup
+ * sets up the timer. The rotation is held while the window is inactive and while the mouse rests
+ * on an icon, and the timer runs only when neither applies. Deactivating the window saves the
+ * checked index and unchecks every button. Activating it shows the popup of the icon under the
+ * mouse or, without one, restores the saved index. Hovering an icon shows the popup
  * whose Tag matches the icon's character. Unloading unhooks everything, so the next load sets up
  * from scratch.
  */
@@ -44,9 +46,14 @@
         private Window _parentWindow;
         /// <summary>
         /// Index of the popup that was checked when the window was last deactivated, restored on
-        /// activation.
+        /// activation unless the mouse rests on an icon that has its own popup.
         /// </summary>
         private int _visiblePopupIndex;
+        /// <summary>
+        /// The icon under the mouse, or null. It is tracked while the window is inactive too, so
+        /// that activation knows whether the rotation is still held.
+        /// </summary>
+        private PulsatingIcon _hoveredIcon;
         #endregion
 
         [Dependency]
@@ -80,47 +87,67 @@
                 _dispatcherTimer.Interval = new TimeSpan(0, 0, 0, 2, 500);
                 //emulate a first tick so that the first popup gets open again in case it was the first open
                 PopupTimer_Tick(_dispatcherTimer, EventArgs.Empty);
-                _dispatcherTimer.Start();
+                UpdateTimer();
             }
+            // The timer does not run in an inactive window, so a button that loads already checked
+            // has to be hidden here.
+            if (!CanShowPopups)
+                HidePopups();
         }
 
         private void PopupTimer_Tick(object sender, EventArgs e)
         {
-            // While the window is inactive, nothing is shown and the rotation does not advance.
-            // The manual first tick also ends here if the window is not yet active.
-            if (_parentWindow != null && _parentWindow.IsActive == false)
+            // The manual first tick ends here if the window is not yet active. Window_Activated
+            // shows the first popup in that case.
+            if (!CanShowPopups)
+                return;
+            // Moves from the first checked button to the next one, wrapping to index 0. With three
+            // popups and index 2 checked, (2 + 1) % 3 gives popup 0. When no button is checked, the
+            // search returns -1 and the rotation starts at popup 0.
+            ShowPopup((FindCheckedPopup() + 1) % _popups.Count);
+        }
+
+        /// <summary>
+        /// True while the control is set up and its window is active. Popups are shown only then.
+        /// </summary>
+        private bool CanShowPopups
+        {
+            get { return _parentWindow != null && _parentWindow.IsActive; }
+        }
+
+        /// <summary>
+        /// Runs the timer only while popups can be shown and no icon is hovered. Handlers that
+        /// change either condition call this instead of switching the timer themselves.
+        /// </summary>
+        private void UpdateTimer()
+        {
+            if (_dispatcherTimer != null)
+                _dispatcherTimer.IsEnabled = CanShowPopups && _hoveredIcon == null;
+        }
+
+        /// <summary>
+        /// Returns the index of the first checked button, or -1 when none is checked.
+        /// </summary>
+        private int FindCheckedPopup()
+        {
+            return _popups.FindIndex(button => button.IsChecked == true);
+        }
+
+        /// <summary>
+        /// Shows the popup at the given index and hides all others. A popup that is already
+        /// checked is unchecked first, so it closes and opens again.
+        /// </summary>
+        private void ShowPopup(int index)
+        {
+            HidePopups();
+            _popups[index].IsChecked = true;
+        }
+
+        private void HidePopups()
+        {
+            foreach (RadioButton button in _popups)
             {
-                foreach (RadioButton button in _popups)
-                {
-                    button.IsChecked = false;
-                }
-                return;
-            }
-            bool foundVisible = false;
-            // Moves from the first checked button to the next one, wrapping to index 0. With three
-            // popups and index 2 checked, i becomes 3, which is not below the count, so popup 0
-            // gets checked.
-            for (int i = 0; i < _popups.Count; i++)
-            {
-                if (_popups[i].IsChecked == true)
-                {
-                    _popups[i].IsChecked = false;
-                    if (++i < _popups.Count)
-                    {
-                        _popups[i].IsChecked = true;
-                        foundVisible = true;
-                        break;
-                    }
-                    _popups[0].IsChecked = true;
-                    foundVisible = true;
-                    break;
-                }
-            }
-            // When no button is checked, for example on the first tick, the rotation starts at
-            // popup 0.
-            if (!foundVisible)
-            {
-                _popups[0].IsChecked = true;
+                button.IsChecked = false;
             }
         }
 
@@ -150,25 +177,29 @@
         {
             // Stops the rotation and hides all popups. If none was checked, _visiblePopupIndex
             // keeps its previous value.
-            _dispatcherTimer.IsEnabled = false;
+            UpdateTimer();
             if (_popups == null)
                 return;
-            for (int i = 0; i < _popups.Count; i++)
-            {
-                if (_popups[i].IsChecked == true)
-                    _visiblePopupIndex = i;
-                _popups[i].IsChecked = false;
-            }
+            int checkedIndex = FindCheckedPopup();
+            if (checkedIndex >= 0)
+                _visiblePopupIndex = checkedIndex;
+            HidePopups();
         }
 
         private void Window_Activated(object sender, EventArgs e)
         {
-            _dispatcherTimer.IsEnabled = true;
-            // Skips restoring when no popups have loaded or the saved index falls outside the
-            // list.
-            if (_popups == null || _visiblePopupIndex >= _popups.Count)
-               return;
-            _popups[_visiblePopupIndex].IsChecked = true;
+            // The timer stays off if the mouse still rests on an icon.
+            UpdateTimer();
+            if (_popups == null)
+                return;
+            // The hovered icon's popup goes first. Without a hovered icon or a matching popup, the
+            // saved one comes back.
+            int index = FindPopupForIcon(_hoveredIcon);
+            if (index < 0)
+                index = _visiblePopupIndex;
+            // Skips restoring when the saved index falls outside the list.
+            if (index < _popups.Count)
+                ShowPopup(index);
             
         }
         /// <summary>
@@ -211,6 +242,8 @@
             _initialized = false;
             _visiblePopupIndex = 0;
             _popups = null;
+            // A hover from before the unload must not hold the rotation after the next load.
+            _hoveredIcon = null;
             _parentWindow = null;
         }
 
@@ -219,10 +252,15 @@
             PulsatingIcon item = sender as PulsatingIcon;
             if (item == null)
                 return;
-            // Stopping the timer keeps the hovered popup up until the mouse leaves.
-            // icon_MouseLeave restarts the timer, and the next tick moves on from the hovered
-            // popup.
-            _dispatcherTimer.Stop();
+            // The hovered icon holds the rotation until the mouse leaves, even if the window is
+            // deactivated and activated in between. After that, the next tick moves on from the
+            // hovered popup.
+            _hoveredIcon = item;
+            UpdateTimer();
+            // An inactive window shows no popups. Window_Activated shows this one if the mouse is
+            // still on the icon by then.
+            if (!CanShowPopups)
+                return;
             foreach (RadioButton popup in _popups)
             {
                 // Only buttons whose Tag holds a char take part; the others keep their current
@@ -243,8 +281,21 @@
 
         private void icon_MouseLeave(object sender, MouseEventArgs e)
         {
-            if (_dispatcherTimer != null)
-                _dispatcherTimer.Start();
+            // Can also arrive while the window is inactive or after the control has unloaded. The
+            // timer stays off in both cases.
+            _hoveredIcon = null;
+            UpdateTimer();
+        }
+
+        /// <summary>
+        /// Returns the index of the first popup whose Tag matches the icon's character, or -1 when
+        /// there is no icon or no match.
+        /// </summary>
+        private int FindPopupForIcon(PulsatingIcon icon)
+        {
+            if (icon == null)
+                return -1;
+            return _popups.FindIndex(popup => popup.Tag is char && (char) popup.Tag == icon.Icon);
         }
 
 
